The lobby page has serialized canvases for an up arrow and a down arrow, but changing the room group never shows or hides them, and there is no handler to wire them to. Players should be able to move one room group up or down with the arrows, as if they had pressed that group's own button. An arrow should show only when there is a group in its direction, and neither should show on the search page. The scene needs UI_GroupUp_Click and UI_GroupDown_Click to wire to the arrow buttons. Scenes without arrows must keep working.

The page declares ui_UpArrow_Canvas and ui_DownArrow_Canvas as serialized fields, so somebody intends the lobby to have a pair of arrows. The place where the group actually changes is the end of SetRoomGroup, which stores the new id in currentGroupID and hands it to ui_Lobby_Channel. Nothing happens to the arrow canvases there, so whatever state the scene gives them is unaffected by that step. A down arrow that is enabled in the scene is still enabled when the lowest group is chosen.

The other half of the gap is input. The event section has UI_LobbyGroup_Click, which takes an absolute id and passes it to SetRoomGroup. An arrow button cannot use that directly, because its target depends on the group the player is in at that moment, while an argument set on a button in the inspector is fixed. The arrows therefore need handlers that work relative to currentGroupID.

I need a direction first. I let up mean a higher id and down a lower one, so groups 0, 1 and 2 climb in order. Which way the background travels for a higher id still has to be checked in the scene. If it goes the other way, swapping the two handlers and the two canvas references in the inspector corrects it without touching the code.

The range matters more than the direction. The room groups are 0 to 2, and the search page is id 4, so the ids are not one continuous run. Plain arithmetic on currentGroupID would produce 3 when stepping up from 2, and that is not a room group. I give the first and last room group names next to currentGroupID and treat everything outside them as not reachable by arrow. The search page keeps its own button, and the arrows neither lead to it nor start from it.

One check should answer both questions: whether an arrow is visible and whether pressing it does anything. If the two were worked out separately they could drift apart, and a visible arrow could end up dead. So a single test takes a step, requires the current id to be a room group, and requires the id after the step to be one too. The first half is not redundant. If currentGroupID were ever 3, a step down would land on 2 and look legal, although the player would not be in a room group at all.

For the refresh I pick the line right after currentGroupID is assigned. Placing it in the click handlers would miss the opening of the page, where the group is applied by a forced call rather than by a tap, as the comment in Internal_OpenPage says. Refreshing before the assignment would read the old group. After it, every route that changes the group leaves the arrows matching the new one, including a move to or from search.

Pressing an arrow goes through UI_LobbyGroup_Click with the computed id instead of calling SetRoomGroup on its own. That way the arrow gets everything a tap on that group's button gets, including the feedback on the button, and later changes to the tap reach the arrows as well. I considered one public handler with a step argument, in the style of the existing int parameter, but a 0 or a 2 typed in the inspector would then be accepted quietly. Two handlers without arguments leave nothing to mistype.

Wrapping from the highest group back to the lowest is the other obvious behaviour. I decide against it, because both arrows would then always be visible in the room groups and would say nothing about where the player is. Stopping at the ends lets the arrows double as a position hint.

Some values make this concrete. Suppose both arrow canvases start enabled. Today, choosing group 0 stores 0 and leaves both enabled at that point. With the new behaviour the up test looks at 1 and passes, while the down test looks at -1 and fails, so only the up arrow shows. Pressing it calls UI_LobbyGroup_Click(1), and in group 1 both arrows show. Choosing search stores 4, which is outside the range, so both arrows go dark and pressing either one does nothing.

The fields may well be empty in an existing scene, since this code has had no use for them when the group changes. Writing to an unassigned canvas would make every group change throw, and the page could no longer open properly. I therefore skip an arrow that is not assigned. That is not a general habit of guarding, only a way to keep the arrows optional. The handlers still work without a canvas, because they depend on the group id alone.

Callers of the page see no change to existing members. UI_LobbyGroup_Click keeps its signature, and UI_Lobby, which closes this page when it is open, is unaffected. The one visible difference for an existing scene is that arrow canvases already assigned are now switched on and off with the group. The scene also has to connect the two handlers to the arrow buttons before a press does anything.

A test should pin the visibility of both canvases for ids 0, 1, 2 and 4, and again right after the page opens. It should step up from 0 to 2 and confirm that a further step leaves the group at 2, then do the same downwards to 0. It should press both arrows on the search page and expect no move. Finally, it should change groups with both canvases unassigned and expect no exception.

@@ -5,6 +5,9 @@
  * idle before playing a staggered open sequence. Group changes from the buttons go through
  * SetRoomGroup, which dims the old button, lights the new one and passes the group to the channel
  * view and to LobbyManager. currentGroupID is the state these calls share.
+ * The up and down arrows move one room group at a time, up being the higher id. Each arrow is
+ * visible only while there is a room group in its direction, so both are hidden on the search
+ * page.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +31,8 @@
     GraphicRaycaster ui_LobbyPage_Raycaster;    
 
     [Space(5)]
+    // The arrows are optional: one that is left empty in the scene is skipped. Their buttons call
+    // UI_GroupUp_Click and UI_GroupDown_Click.
     [SerializeField]
     Canvas ui_UpArrow_Canvas;
 
@@ -85,7 +90,18 @@
 
     #endregion
 
+    /// <summary>
+    /// Room groups have every id from first to last. The search page (id 4) is not one of them,
+    /// so the arrows neither start from it nor lead to it.
+    /// </summary>
+    const int firstRoomGroupID = 0;
+    const int lastRoomGroupID = 2;
+
+    const int groupStep_Up = 1;
+    const int groupStep_Down = -1;
+
     int currentGroupID;
+
     protected override void Internal_OpenPage()
     {
         // The call is forced so the group is re-applied even when it equals currentGroupID from
@@ -155,6 +171,9 @@
 
 		currentGroupID = _groupID;
 
+		// The arrows are worked out from currentGroupID, so this has to come after it is set.
+		UpdateGroupArrows();
+
 		ui_Lobby_Channel.SetRoomGroup(_groupID);
 	}
 
@@ -201,6 +220,42 @@
     }
 
 
+    #region Group Arrow
+    private bool IsRoomGroup(int _id)
+    {
+        return _id >= firstRoomGroupID && _id <= lastRoomGroupID;
+    }
+
+    private bool CanStepGroup(int _step)
+    {
+        // The current id is checked as well, so a page that is not a room group never steps into
+        // one just because the ids are neighbours.
+        return IsRoomGroup(currentGroupID) && IsRoomGroup(currentGroupID + _step);
+    }
+
+    private void UpdateGroupArrows()
+    {
+        SetGroupArrow(ui_UpArrow_Canvas, CanStepGroup(groupStep_Up));
+        SetGroupArrow(ui_DownArrow_Canvas, CanStepGroup(groupStep_Down));
+    }
+
+    private void SetGroupArrow(Canvas _arrow, bool _status)
+    {
+        if (_arrow == null) return;
+
+        _arrow.enabled = _status;
+    }
+
+    private void StepGroup(int _step)
+    {
+        // Same check as the visibility, so a press on a hidden arrow does nothing.
+        if (!CanStepGroup(_step)) return;
+
+        // Going through the button's own event gives the arrow the same result as a tap on it.
+        UI_LobbyGroup_Click(currentGroupID + _step);
+    }
+    #endregion
+
     #region Right Menu
     void RightMenu_SetActive(bool status)
     {
@@ -279,6 +334,16 @@
 
 
     //* ######### UI Event #############
+    public void UI_GroupUp_Click()
+    {
+        StepGroup(groupStep_Up);
+    }
+
+    public void UI_GroupDown_Click()
+    {
+        StepGroup(groupStep_Down);
+    }
+
     public void UI_LobbyGroup_Click(int _id)
     {
         SetRoomGroup(_id);
